Quick Play on the main menu often does nothing when tapped. When the randomly chosen puzzle has 20 words or fewer, the handler quietly swaps in a different random puzzle but never starts a game, so the player has to keep tapping until they get lucky. A pack with no puzzles, or no packs at all, makes the button throw instead. One tap on Quick Play should start a random puzzle with more than 20 words whenever one exists. When none exists, the button should do nothing and should not crash.

QuickPlayClicked builds an array of pack names from `db.getPacks()` and picks one with `Random.Range(0,packs.Length)`. It then builds an array of that pack's puzzles and picks one the same way, storing it in `PackSelection.puzzlename`. Only when `db.getwordsofpuzzle` returns more than 20 entries does it call `Application.LoadLevel (2)`. In the other case it picks a second random pack and puzzle and overwrites `PackSelection.puzzlename`, then returns. The second pick is never checked and nothing is loaded, so from the player's side the tap just plays the click sound and stays on the menu. The comment above the branch describes this exactly. It is the behaviour that needs to change.

The cause is that the retry is written as a single reassignment rather than a loop, and the reassigned value is thrown away. There is also a lower-level fault. The int overload of `Random.Range` returns 0 when both bounds are 0. So if `getPacks()` is empty, `packs[0]` is read from an empty array and raises an IndexOutOfRangeException. A pack whose puzzle list is empty hits the same problem on `puzzles[...]`.

The loop suggested by the existing else branch would be "keep picking random pack and puzzle until the count is over 20". I don't want that. With no qualifying puzzle anywhere it never ends, and it would freeze the UI thread on a button tap. Capping it at a fixed number of attempts avoids the hang, but it can still give up while a qualifying puzzle exists, and that is the same symptom at lower odds.

Instead I draw without replacement. I take a random pack from a working list, then a random puzzle from that pack's working list. If the puzzle does not qualify, I remove it and draw again. When a pack runs dry, I remove the pack. This ends after at most one word-count query per puzzle. It finds a qualifying puzzle whenever one exists and returns null only when none does.

The first draw is still uniform over packs and then uniform over that pack's puzzles, so the common case feels the same as today. I put this in a small private helper below QuickPlayClicked so the handler stays short. The helper takes the `SqliteManager` the handler already creates and reuses the same three calls the file makes now.

For the working lists I need `List<string>`, which means adding `using System.Collections.Generic;`. I build each list from the same `.ToArray()` results the code already uses, `new List<string>(db.getPacks().ToArray())`. That way I rely on nothing about the exact return type of those calls beyond what the present lines already use.

The handler keeps its tap sound and its creation of `db`. When the helper returns a name, the handler assigns `PackSelection.puzzlename` and loads scene 2, as the success branch does today. When it returns null, the handler now leaves `PackSelection.puzzlename` untouched and loads nothing. The present failure path overwrites it with an unchecked random puzzle. No other code should be reading that value while the menu is still showing, but that still has to be checked. The threshold stays a strict `> 20`, and I keep the literal with a comment rather than inventing a setting.

The header comment says quick play "starts a random puzzle", which was never quite true. I reword that sentence so it states the more-than-20-words rule and that every pack and puzzle is tried. I also replace the inline comment about the int overload and the old branch comment, because those lines go away.

Take a single pack holding p1 with 15 words and p2 with 30 words. Today, a first pick of p1 gives a count of 15, which fails `> 20`. The else branch then sets `puzzlename` to p1 or p2 at random and no scene loads, so about half the taps do nothing. With the new lines, p1 fails, is removed, and p2 is drawn next. 30 > 20, so `puzzlename` becomes p2 and scene 2 loads on every tap. With an empty pack list, today's code throws on `packs[0]`. The new helper never enters its loop, returns null, and the tap only plays the click. With packs whose puzzles all have 20 words or fewer, the helper checks each puzzle once and returns null.

A test should pin three things. If exactly one puzzle in the database has more than 20 words, every tap ends with `PackSelection.puzzlename` equal to that puzzle. If no puzzle qualifies, or there are no packs, the button neither throws nor changes `puzzlename`. A pack with zero puzzles mixed with a pack holding a qualifying one still starts the qualifying puzzle.

@@ -1,10 +1,12 @@
 /*
  * Handles the main menu's buttons and the back key. It switches between the welcome, settings and
- * exit panels, quits on confirmation, and starts a random puzzle for quick play. Each handler
+ * exit panels, quits on confirmation, and starts a random puzzle with more than 20 words for
+ * quick play, trying every pack and puzzle before giving up. Each handler
  * first plays the tap clip when sounds are on, read from SettingsScript.SoundsStatus except in
  * CloseSettingsClicked, which reads the stored Sounds preference with a default of ON.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BackButtonScript : MonoBehaviour {
 	public GameObject SettingsCanvas,WelcomeCanvas;
@@ -54,19 +56,34 @@
 			audioSource.clip=TapClip;
 			audioSource.Play();
 		}
-		string[] packs= db.getPacks().ToArray();
-		// The int overload excludes the max, so indices run 0 to Length - 1.
-		string[] puzzles = db.getPuzzlesOfPack(packs[Random.Range(0,packs.Length)]).ToArray();
-		PackSelection.puzzlename = puzzles [Random.Range (0, puzzles.Length)];
-		// Only a puzzle with more than 20 words loads scene 2; otherwise the choice is replaced
-		// with another random puzzle and no scene is loaded.
-		if (db.getwordsofpuzzle (PackSelection.puzzlename).Count > 20) {
+		// Only a puzzle with more than 20 words loads scene 2. If no such puzzle exists the
+		// current selection is kept and no scene is loaded.
+		string puzzlename = PickQuickPlayPuzzle(db);
+		if (puzzlename != null) {
+			PackSelection.puzzlename = puzzlename;
 			Application.LoadLevel (2);
-		} else {
-			puzzles = db.getPuzzlesOfPack(packs[Random.Range(0,packs.Length)]).ToArray();
-			PackSelection.puzzlename = puzzles [Random.Range (0, puzzles.Length)];
 		}
 
+	}
+	// Draws random packs and puzzles without repeats until one has more than 20 words.
+	// Returns null when no pack holds such a puzzle, so the search always ends.
+	private string PickQuickPlayPuzzle(SqliteManager db){
+		List<string> packs = new List<string>(db.getPacks().ToArray());
+		while (packs.Count > 0) {
+			// The int overload excludes the max, so indices run 0 to Count - 1.
+			int packIndex = Random.Range(0,packs.Count);
+			List<string> puzzles = new List<string>(db.getPuzzlesOfPack(packs[packIndex]).ToArray());
+			while (puzzles.Count > 0) {
+				int puzzleIndex = Random.Range(0,puzzles.Count);
+				string candidate = puzzles[puzzleIndex];
+				if (db.getwordsofpuzzle (candidate).Count > 20) {
+					return candidate;
+				}
+				puzzles.RemoveAt(puzzleIndex);
+			}
+			packs.RemoveAt(packIndex);
+		}
+		return null;
 	}
 	// Update is called once per frame
 	void Update () {
